Confirming the account form with several wrong fields reports only the first problem, so the user fixes one, confirms again and meets the next. Nothing tells the form which field is at fault, not even when the save comes back saying the mobile number is already taken.

Confirm should report every failing field at once, keeping today's wording and order, and each field's own error should be available to bindings through WPF's standard data-error validation. A freshly opened form must not start out marked. A taken number should stay marked until it is changed or resubmitted, without blocking another attempt.

CheckInput tests the mobile number, then the name, then the customer, and returns at the first one that fails. OnConfirmCommand puts that single string in an alert and stops. Someone who opens the form and confirms it with nothing valid in it therefore goes through up to three rounds of confirm, read, dismiss and fix, although all three answers are known on the first press.

The second gap is that the result is only a string. By the time the message reaches the alert, the knowledge of which property failed is gone, so a view has nothing to hang a red border or a hint on. The same holds for the server's answer: when the save returns UpdateRes.Exists, the model's Msg becomes "该手机号账户已存在!", which is plainly about the mobile field, but once the alert is dismissed nothing on the view model remembers it.

Both gaps have one cause: the rules live in a single run of early returns instead of being attached to the fields they judge. If I can ask for the error of one named field, then the alert is the collection of all of those answers, and the view can ask the same question for the field it displays. One set of rules serves both, and they cannot drift apart.

For the view side I choose IDataErrorInfo rather than a set of extra string properties such as one error text per field. WPF bindings already understand that interface, the error template and tooltip come with it, and the view model gains no new public members. I implement it explicitly, so names like Error do not show up on the class itself or get in the way of a derived class. INotifyDataErrorInfo would also work, but it needs an event and its own bookkeeping, and it exists mainly for errors that arrive asynchronously. Here only one does, and raising a change for Mobile makes the binding ask again.

CheckInput stays protected, with the same signature and the same null result for valid input, because AccountInfoUpdateViewModel derives from this class and may rely on it. What changes is the string when more than one field fails: it now holds all the messages, one per line, in the order mobile, name, customer. With exactly one failing field the text is identical to today's.

Take Mobile "1380013800", an empty Name and a null CustId. Today the pattern rejects the number, since it is a 1 plus nine digits, and the alert reads only "手机号码格式不正确!"; the name and the customer come up on later attempts. With the new code the alert carries "手机号码格式不正确!", "姓名不能为空!" and "请先选择客户!" on three lines. If only the name is empty, both versions show "姓名不能为空!" and nothing else.

Showing errors per field raises the question of when to start. A new form has a blank mobile and name, and a binding evaluates its data errors as soon as it loads, so answering truthfully from the beginning would paint the form red before the user has typed anything. I therefore remember which checked fields have been assigned, and the indexer answers null for the rest. Pressing confirm counts every checked field as touched, so a field the user skipped is marked at that point.

The constructor matters here. It assigns CustId, and its custId parameter defaults to null. If that went through a setter that marks the field, a form opened without a customer would carry a customer error immediately. So the constructor writes the backing field directly. CustId also has to stop being an auto-property: it raises no change notification today, so a binding would never learn that choosing a customer has cured the error.

For the taken number I store the number itself rather than a flag. The indexer reports it only while Mobile equals the stored value, so typing another number clears the mark with no extra code, and going back to the refused one brings it back. It also behaves when Mobile changes while the save is running, because what is stored is the number that was actually sent in the account. After a save of "13800138000" answered with Exists, the alert and Msg are as before, but the Mobile field now also reports "该手机号账户已存在!"; today it reports nothing.

That mark must not become a validation rule. The server decides whether a number is taken, and the account in question may be removed between two attempts. So CheckInput consults only the local rules, and confirming again with the same number goes to the server as it does now. Confirm also forgets the stored number first, so a stale mark does not sit beside a fresh attempt. It returns if the answer is Exists again.

The action passed to BeginExecute probably runs off the UI thread. Raising a change for a plain scalar property from there is safe for WPF bindings, which marshal it themselves. The set of touched fields is changed by the property setters and by the confirm command, not by that action, so in normal use it stays on the UI thread. I record the taken number inside the existing try and after Msg is set, so even if a listener threw there, the code would still go on to the alert and to ConfirmEvent.

Raising changes for the checked fields on confirm has one side effect to keep in mind: a text box that holds text not yet pushed to its source would be refreshed from the property. Today such text is simply not what gets saved, so showing the real value is no worse, but it should be checked in the form if confirm can be triggered from the keyboard.

The view's part is small but real. AccountInfoAddForm builds this view model and subscribes to CloseEvent and ConfirmEvent, and that goes on working untouched. To display the field marks, its bindings probably still need ValidatesOnDataErrors switched on. Until then, the combined alert is the part users notice. It is also worth a look that the alert box lays out three lines properly.

Tests should pin down that a new view model with a null customer reports no error for any field through IDataErrorInfo, that confirming it makes all three report theirs, and that assigning a valid value clears the one concerned. A derived class whose Save returns Exists can check that Mobile is marked, that changing it removes the mark, and that a second confirm with the same number still calls Save. One case with a single failing field should hold the alert text to exactly today's string.

@@ -4,6 +4,8 @@
  * and passed to ConfirmEvent whether or not the save succeeded. Success also dispatches
  * FinishTurnId; failure shows the message. Save and FinishTurnId are virtual, so a subclass can
  * send the same data to a different call and event while reusing the validation and conversion.
+ * The rules are kept per field: confirming reports all failing fields together, and bindings can
+ * read the error of a single field through IDataErrorInfo once it was assigned or submitted.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.Common.Imp.GoalSingleEventDispatcher;
@@ -16,6 +18,8 @@
 using JalvaRen.Middleware.UI.Control.Form;
 using JalvaRen.Middleware.UI.Control.UCBuss;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +30,27 @@
     /// 新增应用账户：填写手机号、姓名、职位、有效期与是否管理员，保存到云端(ClientSync/AddAccountInfo)，
     /// 成功后发出AccountInfoAddFinish让授权设置页刷新
     /// </summary>
-    public class AccountInfoAddViewModel : BaseViewModel
+    public class AccountInfoAddViewModel : BaseViewModel, IDataErrorInfo
     {
+        private const string MobileExistsMsg = "该手机号账户已存在!";
+
+        /// <summary>
+        /// The properties CheckField has a rule for, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] CheckedFields = { "Mobile", "Name", "CustId" };
+
+        /// <summary>
+        /// Checked fields that were assigned or submitted. Only these show an error to bindings,
+        /// so a form that was just opened is not marked.
+        /// </summary>
+        private readonly HashSet<string> _touchedFields = new HashSet<string>();
+
+        /// <summary>
+        /// The number the last save reported as taken, or null. It only marks the field and never
+        /// blocks another save.
+        /// </summary>
+        private string _existsMobile;
+
         protected IWaitCircle _waitCircle;
         protected Window _owner;
 
@@ -38,7 +61,8 @@
         {
             _waitCircle = waitCircle;
             _owner = owner;
-            CustId = custId;
+            // Bypasses the setter, so a form opened without a customer does not start with an error.
+            _custId = custId;
             ConfirmCommand = new SimpleCommand(OnConfirmCommand);
             CloseCommand = new SimpleCommand(OnCloseCommand);
         }
@@ -47,7 +71,12 @@
 
         public ICommand CloseCommand { get; set; }
 
-        public string CustId { get; set; }
+        private string _custId;
+        public string CustId
+        {
+            get { return _custId; }
+            set { _custId = value; OnCheckedFieldChanged("CustId"); }
+        }
 
         /// <summary>
         /// Not set by the constructor, so it stays 0 unless a caller assigns it; it is copied into
@@ -59,14 +88,14 @@
         public string Mobile
         {
             get { return _mobile; }
-            set { _mobile = value; OnPropertyChanged("Mobile"); }
+            set { _mobile = value; OnCheckedFieldChanged("Mobile"); }
         }
 
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { _name = value; OnCheckedFieldChanged("Name"); }
         }
 
         private string _position;
@@ -116,6 +145,56 @@
         }
 
         /// <summary>
+        /// The messages of all fields currently marked as wrong, or null when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return JoinErrors(GetShownError); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetShownError(columnName); }
+        }
+
+        /// <summary>
+        /// The error a binding may show for one field: nothing before the field was touched, then
+        /// its own rule, then the taken number while Mobile still holds it.
+        /// </summary>
+        private string GetShownError(string fieldName)
+        {
+            if (!_touchedFields.Contains(fieldName))
+            {
+                return null;
+            }
+            string error = CheckField(fieldName);
+            if (error == null && fieldName == "Mobile" && Mobile == _existsMobile)
+            {
+                return MobileExistsMsg;
+            }
+            return error;
+        }
+
+        private void OnCheckedFieldChanged(string fieldName)
+        {
+            _touchedFields.Add(fieldName);
+            OnPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Marks every checked field as submitted and forgets the number refused last time, so
+        /// bindings show exactly what this attempt finds.
+        /// </summary>
+        private void RevealFieldErrors()
+        {
+            _existsMobile = null;
+            foreach (string field in CheckedFields)
+            {
+                OnCheckedFieldChanged(field);
+            }
+        }
+
+        /// <summary>
         /// 保存到云端
         /// </summary>
         protected virtual KmmResult<UpdateRes> Save(accountinfo account)
@@ -129,27 +208,48 @@
         protected virtual string FinishTurnId { get { return SystemTurnIdHelper.AccountInfoAddFinish; } }
 
         /// <summary>
-        /// Returns the first failing message in the order mobile, name, customer, or null when
-        /// every check passes; OnConfirmCommand calls it before any network work.
+        /// Returns the messages of all failing fields in the order mobile, name, customer, one per
+        /// line, or null when every check passes; OnConfirmCommand calls it before any network work.
         /// </summary>
         protected string CheckInput()
         {
-            // The pattern needs one or more leading 1s followed by exactly ten digits.
-            // "13800138000" passes (one 1 plus ten digits), while "1380013800" (a 1 plus nine
-            // digits) and "23800138000" fail.
-            if (string.IsNullOrWhiteSpace(Mobile) || !Regex.IsMatch(Mobile, "^[1]+\\d{10}$"))
-            {
-                return "手机号码格式不正确!";
-            }
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                return "姓名不能为空!";
-            }
-            if (string.IsNullOrWhiteSpace(CustId))
-            {
-                return "请先选择客户!";
-            }
-            return null;
+            return JoinErrors(CheckField);
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or has no rule.
+        /// </summary>
+        private string CheckField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Mobile":
+                    // The pattern needs one or more leading 1s followed by exactly ten digits.
+                    // "13800138000" passes (one 1 plus ten digits), while "1380013800" (a 1 plus
+                    // nine digits) and "23800138000" fail.
+                    return string.IsNullOrWhiteSpace(Mobile) || !Regex.IsMatch(Mobile, "^[1]+\\d{10}$")
+                        ? "手机号码格式不正确!" : null;
+                case "Name":
+                    return string.IsNullOrWhiteSpace(Name) ? "姓名不能为空!" : null;
+                case "CustId":
+                    return string.IsNullOrWhiteSpace(CustId) ? "请先选择客户!" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string JoinErrors(Func<string, string> check)
+        {
+            var errors = new List<string>();
+            foreach (string field in CheckedFields)
+            {
+                string error = check(field);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
         }
 
         protected accountinfo ToAccountInfo()
@@ -177,6 +277,7 @@
 
         private void OnConfirmCommand(object par)
         {
+            RevealFieldErrors();
             string error = CheckInput();
             if (error != null)
             {
@@ -196,7 +297,14 @@
                     // Exists gets the duplicate-mobile message, and anything else gets the
                     // server's msg.
                     resModel.ResVal = result.code == "0000" && result.data == UpdateRes.Success;
-                    resModel.Msg = resModel.ResVal ? "保存成功" : (result.data == UpdateRes.Exists ? "该手机号账户已存在!" : ("保存失败:" + result.msg));
+                    bool exists = result.data == UpdateRes.Exists;
+                    resModel.Msg = resModel.ResVal ? "保存成功" : (exists ? MobileExistsMsg : ("保存失败:" + result.msg));
+                    if (exists)
+                    {
+                        // Keeps the number that was sent, so the mark disappears once Mobile differs.
+                        _existsMobile = account.Mobile;
+                        OnPropertyChanged("Mobile");
+                    }
                 }
                 catch (Exception ex)
                 {
